The output level box can't tell a typed level from the text it displays itself. Tabbing through it, or pressing Enter on an untouched box, converts the displayed text and stores it again, so a level shown in rounded form may be overwritten, and the sweep words "Fixed" and "Shaped" can be read as a level. Only text the user has actually changed should be stored. Escape should abandon a typed entry and bring back the stored level. When Enter is refused because the text isn't a level, the text should turn red until it is changed or replaced.

The level box serves two purposes. It displays what UpdateValue puts into it, and it takes what the user types. SetPropertyValue ignores that difference: whenever a descriptor exists, it takes whatever mValueBoxLevel.Text holds, runs it through ConvertFromString and hands the result to SetValue. OnLeave calls it with true and Enter calls it with false, so merely moving focus through the element counts as setting the level.

The first consequence is a possible loss of precision. The displayed text comes from a converter, and a converter for a level in dBm probably limits the digits it prints. Suppose the stored level is -10.126 and the converter prints -10.13. With the present lines, leaving the element parses "-10.13" and stores -10.13, although nobody has typed anything. Even when the round trip is exact, SetValue still runs, and whatever the setter notifies probably runs with it.

The second consequence concerns sweeps. While a sweep flag is set, the box holds mValueLevelText or mValueShapedLevelText, not a number. If the element is left in that state, the present code asks the converter to parse "Fixed". At best that gives a FormatException and a refresh. Disabling the box makes this less frequent, but SetPropertyValue itself has no notion that the text was never an entry.

Third, the user gets little help with a bad entry. If I type "abc" and press Enter, SetPropertyValue(false) returns false, Handled stays false and the typed text remains. That is right for correcting it, but nothing in these lines shows that the value was refused. Nor is there a key for giving up: Escape goes to base.OnKeyPress like any other character, and the only way back to the stored level is to leave the element with text that does not parse.

All three come down to one missing piece of knowledge, namely which text the element itself put in the box. I therefore record it. ShowLevelText becomes the single route by which UpdateValue fills the box, for the level and for the sweep words alike, and it keeps the resulting text in mShownLevelText. An entry is pending exactly when the box holds something else.

The obvious alternative is a dirty flag set from TextChanged. I prefer the comparison because a flag has to be suppressed while the program itself writes the text, and it stays set when someone types a digit and deletes it again. Comparing texts treats that last case as no entry, which is what the user means. I read the text back from the box after assigning it, so a null from the converter, which a text box turns into an empty string, can't look like typing.

Another option is to compare the converted value with the stored one and skip SetValue when they are equal. That doesn't solve the rounding case, because -10.13 and -10.126 differ precisely when harm is done. It would also still try to parse the sweep words.

When nothing is pending, SetPropertyValue still calls UpdateValue and returns true. I keep the refresh because a successful store ends with one today, and the box might be behind the stored value. In that stale case the new behaviour is safer as well: leaving shows the current level where the present lines would write the old text over it. Returning true keeps Enter swallowed on an untouched box. The comment in OnKeyPress that ties Handled solely to a stored value has to change accordingly.

With the example level, leaving an untouched box now finds "-10.13" equal to mShownLevelText, so neither ConvertFromString nor SetValue runs and -10.126 survives. If the user changes the text to "-12", the texts differ, the conversion runs as before and -12 is stored. With "Fixed" on display, the texts match again and the converter is never asked to parse it.

A sweep can also begin while an entry is half typed. Setting Enabled to false on a focused box may move the focus and so trigger OnLeave before the sweep word has been written. At that moment the typed text still differs from mShownLevelText, so it is stored, just as the present code stores it. If nothing was typed, the nested call only refreshes. I see no loop there, since the second pass finds the box already disabled. A refresh from outside during typing still replaces the typed text, and ShowLevelText then makes the new text the reference.

For the refused entry I turn the text red only on the Enter path, where the text stays. When leaving, the forced UpdateValue replaces it anyway. The previous colour is remembered at the moment of marking, so I assume nothing about what SelectTextBox uses. The mark disappears on the next TextChanged, and ShowLevelText also clears it explicitly, because someone could type "Fixed", have it refused, and then see a sweep put the very same word there without any change event. Pressing Enter twice on bad text must not save red as the normal colour, hence the check of mEntryRejected first.

Escape acts only when an entry is pending. It then calls UpdateValue, so the current stored level returns, and it marks the key as handled. Without a pending entry, Escape still reaches base.OnKeyPress as it does now. If a surrounding dialog has a cancel button, the form probably takes Escape before the box receives it; that is normal Windows Forms behaviour and I leave it alone. HasPendingEntry also requires a descriptor, because without one UpdateValue has nothing to restore and swallowing the key would be misleading.

I keep the refusal limited to FormatException. The stock numeric converters in .NET wrap a parse error in another exception type, so it still has to be checked that the converter behind this property throws FormatException directly. Any other exception passes through SetPropertyValue as it does today. Widening the catch would be a separate decision about which failures are the user's and which belong to the setter. The two device panels build the element from a settings object, the property name "LeveldBm" and the key "output", and nothing about that construction changes.

A test should use a small object whose property counts its sets and whose converter rounds to two decimals and throws FormatException for words. Leaving or pressing Enter on an untouched box must give zero sets and leave -10.126 intact; typing "-12" and pressing Enter must give one set and a handled key. "abc" with Enter must stay in the box in red with the key unhandled, lose the red on the next change, and give way to the stored level on Escape. With a sweep flag set, leaving must not call the converter's parse at all.

@@ -2,9 +2,11 @@
  * Shows an output element with a level box bound to a named property of the given object. The
  * constructor finds that property by name, builds a level label, the text box and a caption label,
  * then loads the value. While any sweep flag is set, UpdateValue disables the box and shows a mode
- * word in place of the stored level. Pressing Enter in the box or leaving the element converts the
- * text back and stores it. Painting also syncs the controls' enabled state and draws a vertical
- * line ending in an arc.
+ * word in place of the stored level. Text typed by the user is a pending entry: pressing Enter in
+ * the box or leaving the element converts it back and stores it, Escape drops it and shows the
+ * stored level again. Text that the element itself put into the box is never stored. An entry
+ * refused on Enter is shown in red until the text changes. Painting also syncs the controls'
+ * enabled state and draws a vertical line ending in an arc.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,19 @@
 		private string mValueShapedLevelText = "Shaped";
 		string mValueLevelText = "Fixed";
 
+		/// <summary>
+		/// The text the element itself last put into the level box, either the stored level or a
+		/// sweep mode word. Any other text in the box was typed by the user.
+		/// </summary>
+		string mShownLevelText = "";
+
+		/// <summary>
+		/// Set while the box shows an entry that was refused on Enter. mEntryColor keeps the text
+		/// color to return to and is only valid during that time.
+		/// </summary>
+		bool mEntryRejected = false;
+		Color mEntryColor;
+
 		public HWOutput(ICustomTypeDescriptor obj, string propertyValue, string resourceKey) : base(obj, propertyValue, resourceKey)
 		{
 			mObjectLs = obj;
@@ -74,6 +89,7 @@
 			mValueBoxLevel.Location = new Point(0, 18);
             mValueBoxLevel.AcceptsReturn = true;
             mValueBoxLevel.KeyPress += new KeyPressEventHandler(OnKeyPress);
+            mValueBoxLevel.TextChanged += new EventHandler(OnLevelTextChanged);
 			
             
             
@@ -109,10 +125,10 @@
 					if(IsSweep || IsSweepExternalCoupler || IsSweepImpAdapters)
 					{
 						mValueBoxLevel.Enabled = false;
-						mValueBoxLevel.Text = (UseShapedLevel ? mValueShapedLevelText : mValueLevelText);
+						ShowLevelText(UseShapedLevel ? mValueShapedLevelText : mValueLevelText);
 					}
 					else
-						mValueBoxLevel.Text = valueLs;
+						ShowLevelText(valueLs);
 						
 				}
 				catch(Exception exc)
@@ -153,13 +169,21 @@
 		{
 			if(mPropDescriptorLs != null)
 			{
+				// The box still shows what UpdateValue put there. Storing that text could round the
+				// level or try to parse a sweep mode word, so the box is only refreshed.
+				if(!HasPendingEntry)
+				{
+					UpdateValue();
+					return true;
+				}
+
 				TypeDescriptorContext typeDesContextLs = new TypeDescriptorContext(mPropDescriptorLs);
 				
 				try
 				{
 					// If the converter cannot parse the text it throws FormatException, and the
-					// method returns false. Only when forced does UpdateValue put the stored value
-					// back into the box.
+					// method returns false. When forced, UpdateValue puts the stored value back
+					// into the box. Otherwise the typed text stays and is marked as rejected.
 					object valueLs = mPropDescriptorLs.Converter.ConvertFromString(typeDesContextLs, mValueBoxLevel.Text);
 					mPropDescriptorLs.SetValue(mObjectLs, valueLs);
 					UpdateValue();
@@ -168,6 +192,8 @@
 				{
 					if(bForceUpdate)
 						UpdateValue();
+					else
+						MarkEntryRejected();
 					return false;
 				}
 			}
@@ -176,7 +202,8 @@
 
 		protected override void OnLeave(EventArgs e)
 		{
-			// Leaving forces a refresh, so unparsable text is replaced by the stored value.
+			// Leaving stores a pending entry only. It forces a refresh, so unparsable text is
+			// replaced by the stored value.
 			SetPropertyValue(true);
 		}
 
@@ -184,12 +211,65 @@
 		{
 			if(e.KeyChar == '\r')
 			{
-				// Handled is true only when the value was stored, which swallows the Enter. On a
-				// parse failure the key stays unhandled and the typed text is left for correction.
+				// Handled is true when the value was stored or nothing was typed, which swallows
+				// the Enter. On a parse failure the key stays unhandled and the typed text is left
+				// for correction.
 				e.Handled = SetPropertyValue(false);
+			}
+			else if(e.KeyChar == (char)Keys.Escape && HasPendingEntry)
+			{
+				// Drops the typed text and shows the stored value again.
+				UpdateValue();
+				e.Handled = true;
 			}
 			else
 				base.OnKeyPress(e);
+		}
+
+		// Any change of the text, typed or not, ends the marking of a refused entry.
+		void OnLevelTextChanged(object sender, EventArgs e)
+		{
+			ClearEntryRejected();
+		}
+
+		// True if the box holds text typed by the user that is not stored yet.
+		bool HasPendingEntry
+		{
+			get
+			{
+				return mPropDescriptorLs != null && mValueBoxLevel.Text != mShownLevelText;
+			}
+		}
+
+		// Puts text into the box that is not an entry of the user. It is read back from the box,
+		// because the box turns null into an empty string.
+		void ShowLevelText(string text)
+		{
+			mValueBoxLevel.Text = text;
+			mShownLevelText = mValueBoxLevel.Text;
+
+			// TextChanged is not raised if the box already held the same text.
+			ClearEntryRejected();
+		}
+
+		void MarkEntryRejected()
+		{
+			// A second refusal must not take the red for the normal color.
+			if(!mEntryRejected)
+			{
+				mEntryColor = mValueBoxLevel.ForeColor;
+				mValueBoxLevel.ForeColor = Color.Red;
+				mEntryRejected = true;
+			}
+		}
+
+		void ClearEntryRejected()
+		{
+			if(mEntryRejected)
+			{
+				mValueBoxLevel.ForeColor = mEntryColor;
+				mEntryRejected = false;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
